When an imported online order is priced, a dish with only a limited quantity left is checked one line at a time. An order that carries the same dish on several lines, or inside a package as well as alone, can pass every check and still ask for more than remains. The quantity left should hold for the order as a whole: lines are served in turn, and one that would exceed what remains comes back as sold out. Refused lines use up nothing, exempt dishes stay exempt, and each order is still judged separately.

The sold-out decision for an imported order sits in IsSaleOut, and it looks at one dish at a time. For a record of type SaleOutWithNum it compares s.Num with the DishNum of the single dish in hand. Nothing remembers that an earlier line of the same order has already been accepted against that record, so every line is measured against the full remaining quantity.

Take a record with Num 3 and an order with two separate lines of that dish, each with DishNum 2 and neither of Normal tea type. Today the first line asks whether 3 is below 2, which is false, and the second line asks exactly the same question. Both are treated as available, so the order goes through with 4 portions when 3 are left. The staff would probably only find out in the kitchen.

The same gap exists inside a package. The must children are walked one by one in the loop over mustDishList, so two must children with the same DishId are never added together. Optional children are checked through a separate call that passes a list holding only that child, and that call knows nothing of the group around it either.

What is missing is a running account of what has been accepted, living exactly as long as the pricing of one order. FindOrderDishList is called once per order from FindOnlineOrderDishesPrice, so creating the account next to saleOutDishList gives it the right lifetime. I make it a small private nested class, SaleOutTracker, which owns the sale-out list and the dishes taken so far. IsSaleOut then has no remaining role and goes away, so there is one set of sold-out rules rather than two.

The obvious cheaper approach is to lower Num on the DishSaleOutInfo records as lines are accepted. I rule that out because FindOnlineOrderDishesPrice hands the same saleOutInfos list to every order. Changing the records would make the second order on a page lose stock to the first, and the result of an order would depend on its neighbours. It might also alter objects that the sale-out lookup shares with other code, which I would have to check. The tracker only reads the records.

Another option is to total the whole order by DishId up front and flag every line of a dish whose total is too high. That is simpler, but it refuses lines that could be served: with Num 3 and two lines of 2, both would come back sold out. Serving lines in turn keeps the first and refuses the second, which is closer to what somebody taking the order would do.

With the tracker the first example changes as wanted. The first line asks for 2, 3 is not below 2, and the dish is remembered. The second line sees 2 already taken plus its own 2, so 3 is compared with 4 and the line is returned with IsSaleOut set. A single line alone still compares Num with its own DishNum, so Num 3 against 3 passes and Num 2 against 3 is refused, just as now.

A group has to be all or nothing. TryTakeGroup collects the first dish and, for a group of more than one dish, the must children, then asks about all of them before anything is recorded. If any of them falls short, nothing is taken. With Num 3, a line of 4 followed by a line of 1 therefore gives a refusal and then an acceptance, because the refused 4 leaves the full 3 behind.

Optional children come later, one at a time, through TryTakeOptional. By then the group's first dish and must children have already been counted, so the compulsory part of a package has first claim on the stock. With Num 5, a must child of 2 and an optional child of 2 of the same dish both fit, and a later line of 2 is refused since 6 is more than 5. Only the child itself is flagged when it does not fit, which matches the present treatment.

The position of the check now matters more than before, because asking also takes. The group call stays after the delete and disable checks, so a group flagged by either of those never uses up quantity. The optional call likewise stays after the missing-unit and disabled tests. I say so in the comment above the checks, and I adjust its remark about indexing mustDish, since the last step now adds the whole list instead.

The exemption for Normal tea type stays as it stands. IsSaleOut returns false at once when the first dish has that type, for the whole group, and must children are checked without any tea-type test of their own. The tracker keeps both rules. An exempt line also does not count towards the total, since the limit does not apply to it; counting it would make an unlimited line push out a limited one.

For the sum I keep the accepted OrderDishViewModel objects and let Sum work on DishNum, so the arithmetic stays in whatever numeric type that property has and no conversion creeps in. The price is that DishNum is read again later, after the pricing calls have run on those objects. Those calls probably only touch prices, but it is worth confirming that none of them rewrites the quantity.

No signature that others use changes. The pad order confirmation calls FindOnlineOrderDishesPrice, and it keeps compiling and receives the same kind of list; the only difference it can notice is a line flagged as sold out where the order as a whole asks for too much. With includeSaleout false the list passed is empty, the tracker finds no records, and nothing is flagged.

Tests should pin the two lines of 2 against Num 3, expecting the second alone to be flagged, and the 4 then 1 case, expecting only the first to be flagged. A package with the same dish as must and optional child covers the order of claims, and one with two must children of 2 against Num 3 should be refused whole. Two identical orders in one call should give identical flags, which guards against quantities leaking between orders, and a plain SaleOut record should refuse any checked quantity.

@@ -4,7 +4,9 @@
  * dishes already on the dining order. FindOnlineOrderDishesPrice converts each online order's
  * dishes and hands them to FindOrderDishList. That method groups each main or normal dish with its
  * package children and flags the group as deleted, disabled or sold out through IsDelete,
- * IsDishDisable and IsSaleOut, in that order. Otherwise it copies prices, discounts and request
+ * IsDishDisable and SaleOutTracker, in that order. The tracker adds up what the accepted lines of
+ * the order take, so a dish with a limited quantity left cannot be oversold by spreading it over
+ * several lines. Otherwise FindOrderDishList copies prices, discounts and request
  * prices from current dish price data, with package add-on prices from
  * FindPackageMustAndNotMustDish and each dish's price unit from FindPackageDishPortionsList.
  */
@@ -47,6 +49,9 @@
         /// bookDishList yields an empty list. When dishSales is null the full sale-out list is
         /// loaded here, so a caller that passes a list, even an empty one, decides which sale-out
         /// records apply. specialConfig is changed by AddSpecialDish for each priced dish.
+        /// A limited sale-out quantity holds for bookDishList as a whole: lines are served in turn,
+        /// and one that no longer fits into what is left is flagged sold out. The sale-out records
+        /// themselves are not changed.
         /// </summary>
         public List<MenuOrderDishViewModel> FindOrderDishList(List<OrderDishViewModel> bookDishList, long diningOrderId, DateTime orderTime, MemberCardViewModel memberCard, int tableTypeId, int floorId, SpecialOrderDishConfig specialConfig, List<DishSaleOutInfo> dishSales = null)
         {
@@ -62,6 +67,9 @@
             // children.
             List<DishPriceModel> dishViewList = OrderBiz.Instance.FindDishPriceViewList(orderTime, memberCard, tableTypeId, floorId);
             List<DishSaleOutInfo> saleOutDishList = dishSales == null ? DishSaleOutBiz.Instance.FindSaleOutAllList() : dishSales;
+            // One tracker per call, so the quantities taken are counted over all groups of this
+            // order and never carried over to another one.
+            SaleOutTracker saleOutTracker = new SaleOutTracker(saleOutDishList);
             // Disabled dishes are taken from the priced list as those with IsEnable equal to 0.
             List<DishModel> disableDishList = dishViewList.Select(o => o.Dish).ToList().FindAll(o => o.IsEnable == 0);
             List<PackageView> packageDishList = DishPackageBiz.Instance.FindPackageList(null, true);
@@ -94,7 +102,9 @@
 
                     // The first matching check flags every dish of the group. IsDelete must come
                     // first: it returns true whenever a multi-dish group has no must list, and the
-                    // later checks index mustDish without a null test.
+                    // later checks use mustDish without a null test. The sale-out check must come
+                    // last: it also takes the quantity, which a deleted or disabled group has to
+                    // leave for the other lines.
                     if (IsDelete(dishPackage, mustDish, tempTuple))
                     {
                         dishPackage.ForEach(s => returnList.Add(new MenuOrderDishViewModel(s) { IsDelete = true, IsDisable = false, IsSaleOut = false }));
@@ -106,8 +116,9 @@
                         dishPackage.ForEach(s => returnList.Add(new MenuOrderDishViewModel(s) { IsDelete = false, IsDisable = true, IsSaleOut = false }));
                         return;
                     }
-                    bool isSaleOut = IsSaleOut(dishPackage, mustDish, saleOutDishList);
-                    if (isSaleOut)
+                    // Takes the first dish and the must children together or not at all; optional
+                    // children are taken one by one further down.
+                    if (!saleOutTracker.TryTakeGroup(dishPackage, mustDish))
                     {
                         dishPackage.ForEach(s => returnList.Add(new MenuOrderDishViewModel(s) { IsDelete = false, IsDisable = false, IsSaleOut = true }));
                         return;
@@ -134,8 +145,9 @@
                                 returnList.Add(new MenuOrderDishViewModel(d) { IsDelete = false, IsDisable = true, IsSaleOut = false });
                                 return;
                             }
-                            isSaleOut = IsSaleOut(new List<OrderDishViewModel> { d }, null, saleOutDishList);
-                            if (isSaleOut)
+                            // The main dish and the must children are already counted here, so an
+                            // optional child only gets what they leave.
+                            if (!saleOutTracker.TryTakeOptional(d))
                             {
                                 returnList.Add(new MenuOrderDishViewModel(d) { IsDelete = false, IsDisable = false, IsSaleOut = true });
                                 return;
@@ -413,41 +425,6 @@
         }
 
         /// <summary>
-        /// A first dish of Normal tea type is never treated as sold out. Otherwise a dish is sold
-        /// out when a record marks it SaleOut, or SaleOutWithNum with Num below the ordered
-        /// DishNum: Num 2 against DishNum 3 matches, Num 3 does not. For groups each must child is
-        /// checked the same way, without a tea-type test; optional children are not checked here.
-        /// </summary>
-        private bool IsSaleOut(List<OrderDishViewModel> dishPackage, List<OrderDishViewModel> mustDishList, List<DishSaleOutInfo> saleOutList)
-        {
-            if (dishPackage[0].TeaType == (int)OrderDishTeaType.Normal)
-            {
-                return false;
-            }
-
-            if (saleOutList.Find(s => s.DishId == dishPackage[0].DishId
-                && (s.SaleOutType == (int)DALLALIN.RMS.DTO.DishSaleOutType.SaleOut || (s.SaleOutType == (int)DALLALIN.RMS.DTO.DishSaleOutType.SaleOutWithNum && s.Num < dishPackage[0].DishNum))) != null)
-            {
-                return true;
-            }
-
-            if (dishPackage.Count == 1)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < mustDishList.Count; i++)
-            {
-                if (saleOutList.Find(s => s.DishId == mustDishList[i].DishId
-                && (s.SaleOutType == (int)DALLALIN.RMS.DTO.DishSaleOutType.SaleOut || (s.SaleOutType == (int)DALLALIN.RMS.DTO.DishSaleOutType.SaleOutWithNum && s.Num < mustDishList[i].DishNum))) != null)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
         /// 菜品已停用
         /// </summary>
         private bool IsDishDisable(List<OrderDishViewModel> dishPackage, List<OrderDishViewModel> mustDishList, List<DishModel> disableDishList)
@@ -478,7 +455,8 @@
         /// Prices each online order separately with FindOrderDishList and keeps the order and its
         /// priced dishes together in one result entry per order. When includeSaleout is false an
         /// empty sale-out list is passed, which stops FindOrderDishList from loading one, so no
-        /// dish is flagged sold out.
+        /// dish is flagged sold out. Limited quantities are counted within one order only; the
+        /// orders of the list do not use up each other's stock.
         /// </summary>
         public List<MenuOrderViewModel> FindOnlineOrderDishesPrice(long diningOrderId, DateTime orderTime, MemberCardViewModel memberCard, int tableTypeId, int floorId, 
             SpecialOrderDishConfig specialConfig, List<OnlineOrderVModel> orders, bool includeSaleout=true)
@@ -527,7 +505,8 @@
                 }
                 // Each order is priced with the result of ObjectCopyUtil.DeepClone on
                 // specialConfig instead of the shared instance, because FindOrderDishList adds
-                // every priced dish to the config it receives.
+                // every priced dish to the config it receives. saleOutInfos needs no copy: it is
+                // only read, so every order is checked against the same remaining quantities.
                 List<MenuOrderDishViewModel> orderDish = this.FindOrderDishList(dishes, diningOrderId, orderTime, memberCard == null ? null : memberCard, tableTypeId, floorId,
                     ObjectCopyUtil.DeepClone(specialConfig), saleOutInfos);
                 MenuOrderViewModel menuOrder = new MenuOrderViewModel()
@@ -567,5 +546,93 @@
             return new Tuple<List<MenuOrderViewModel>, int>(this.FindOnlineOrderDishesPrice(diningOrderId, orderTime, memberCard, tableTypeId, floorId, specialConfig, posOrderView.Orders, true),posOrderView.RecordCount);
         }
 
+        /// <summary>
+        /// Checks the dishes of one order against the sale-out records and remembers the accepted
+        /// ones, so that several lines of the same dish cannot together exceed the Num of a
+        /// SaleOutWithNum record. Dishes are served in the order they are offered, and a refused
+        /// dish or group takes nothing: with Num 3, a line of 4 is refused and a following line of
+        /// 1 is still accepted.
+        /// </summary>
+        private class SaleOutTracker
+        {
+            private readonly List<DishSaleOutInfo> _saleOutList;
+            private readonly List<OrderDishViewModel> _takenDishes = new List<OrderDishViewModel>();
+
+            public SaleOutTracker(List<DishSaleOutInfo> saleOutList)
+            {
+                _saleOutList = saleOutList;
+            }
+
+            /// <summary>
+            /// Takes the first dish and, for groups, all must children, or returns false without
+            /// taking any of them when one is sold out. A first dish of Normal tea type exempts the
+            /// whole group; must children have no tea-type test of their own. Optional children
+            /// are not looked at here.
+            /// </summary>
+            public bool TryTakeGroup(List<OrderDishViewModel> dishPackage, List<OrderDishViewModel> mustDishList)
+            {
+                if (IsExempt(dishPackage[0]))
+                {
+                    return true;
+                }
+
+                List<OrderDishViewModel> wantedDishes = new List<OrderDishViewModel>();
+                wantedDishes.Add(dishPackage[0]);
+                if (dishPackage.Count > 1)
+                {
+                    wantedDishes.AddRange(mustDishList);
+                }
+                return TryTake(wantedDishes);
+            }
+
+            /// <summary>
+            /// Takes a single optional child, or returns false when it is sold out.
+            /// </summary>
+            public bool TryTakeOptional(OrderDishViewModel dish)
+            {
+                if (IsExempt(dish))
+                {
+                    return true;
+                }
+                return TryTake(new List<OrderDishViewModel> { dish });
+            }
+
+            private bool TryTake(List<OrderDishViewModel> wantedDishes)
+            {
+                if (wantedDishes.Exists(w => IsSoldOut(w, wantedDishes)))
+                {
+                    return false;
+                }
+                _takenDishes.AddRange(wantedDishes);
+                return true;
+            }
+
+            /// <summary>
+            /// Dishes of Normal tea type are never sold out, and since no limit applies to them
+            /// they do not count towards the quantity taken either.
+            /// </summary>
+            private static bool IsExempt(OrderDishViewModel dish)
+            {
+                return dish.TeaType == (int)OrderDishTeaType.Normal;
+            }
+
+            /// <summary>
+            /// A SaleOut record refuses any quantity. A SaleOutWithNum record refuses the dish when
+            /// Num is below everything taken so far plus everything wanted now for its DishId.
+            /// </summary>
+            private bool IsSoldOut(OrderDishViewModel dish, List<OrderDishViewModel> wantedDishes)
+            {
+                List<DishSaleOutInfo> records = _saleOutList.FindAll(s => s.DishId == dish.DishId);
+                if (records.Exists(s => s.SaleOutType == (int)DALLALIN.RMS.DTO.DishSaleOutType.SaleOut))
+                {
+                    return true;
+                }
+
+                // Example: Num 3 with 2 taken by an earlier line and 2 wanted now compares 3 with 4.
+                var totalNum = _takenDishes.Concat(wantedDishes).Where(d => d.DishId == dish.DishId).Sum(d => d.DishNum);
+                return records.Exists(s => s.SaleOutType == (int)DALLALIN.RMS.DTO.DishSaleOutType.SaleOutWithNum && s.Num < totalNum);
+            }
+        }
+
     }
 }
